Stopping an upload should also work while it is waiting on the sender cards. Today Stop reaches the base upload and the analyzer, but the sender status polling goes on sleeping and querying. The upload can then run the per-board steps after the user has cancelled. We want a stop to end the status polling at once and to prevent further boards from being handled. A stopped upload should report the ordinary upload failure text, not the sender polling failure. Every started sender must still receive its end command, and uploads that are not stopped must behave as before.

Stop currently does two things in this class: it calls base.Stop and then _analysisDataByHttp?.Stop(). Both probably concern the transfer of the coefficient data. Once the analysis has succeeded, WriteCoefs moves on to CloseSenderCoefStatus and then to CoefficientProcessingStatus, and neither of those looks at anything that Stop changes. Their waits are plain Thread.Sleep calls inside counted loops.

That matters because these waits are long. With an empty MaxPollTimeSender setting, _maxPollTimeSender is 600 and the call site passes 500 ms, so one sender that keeps answering 0x01 holds the thread for about 300 s. CloseSenderCoefStatus adds up to 60 polls of 1000 ms for a sender that stays at 0x01, followed by a fixed 3000 ms pause. A user who cancels in that period sees no effect from this class, unless the base class interrupts the thread itself, which still has to be checked.

The worse case is a sender that finishes after the user has stopped. Suppose there is one sender, the stop arrives on the tenth processing poll, and the sender answers 0x03 on the fortieth. Under the present lines the remaining polls run, the method returns true, and WriteCoefs enters the loop over scanBoardKeys as though nothing had happened. Under the new lines the wait after the tenth poll ends at once, the method returns false, and no board is touched.

What I need is one signal that Stop raises and that the waits can block on. A plain bool would only be seen between sleeps, so each wait would still run its full interval. A ManualResetEventSlim covers both needs, because IsSet can be checked before a query and Wait(oneTime) replaces the sleep and returns true as soon as the signal is raised. It also needs no disposal as long as its WaitHandle is never used, so the class does not have to take on a disposal duty. The constructor stays parameterless, which matters because both upload factories create this class with no arguments.

In Stop I raise the signal before calling base.Stop. If the base call takes time, for example because it waits for the worker thread, the polling has already been told to end. Raising the signal last would leave such a wait facing the same long loops as today.

The signal has to be cleared somewhere, and the start of WriteCoefs is the right place. WriteCoefs passes _nowUploadIndexForCompsite to the analyzer, so one uploader probably runs WriteCoefs more than once. A signal left over from an earlier stop must not cancel a later upload. The price is that a stop arriving before WriteCoefs begins is not remembered here, so that case stays with base.Stop, as it is now.

There is also a small gap at the start. Until _analysisDataByHttp has been assigned, Stop has no analyzer from this call to halt. I therefore check the signal after the analyzer has been created and before SetSenderCoefStatus(senderList, true). Stop raises the signal before it reads the field, and WriteCoefs assigns the field before it reads the signal. A stop is therefore either seen by this check or delivered to the new analyzer. Because the check comes before the start command, returning there leaves no sender that needs closing.

The two polling methods are the same loop with different status bytes. CoefficientProcessingStatus waits on 0x01 and 0x10 and finishes on 0x03, while CoefficientProcessingStatus2 waits on 0x01 and finishes on 0x10. Making both loops respond to a stop separately would mean keeping the same logic correct twice. I prefer to keep CoefficientProcessingStatus, give it the finishing byte and the waiting bytes as parameters, and let CloseSenderCoefStatus use it too.

The merged loop has to keep every existing outcome. An empty or null reply fails at once, and so does a byte that is neither the finishing one nor a waiting one. Running out of attempts returns false, the first sender that does not finish ends the whole poll, and an empty sender list returns false. For the processing poll, a reply of 0x10 followed by 0x03 gives one 500 ms wait and then true, both today and afterwards. For the closing poll, 0x10 gives true immediately and 0x03 fails, exactly as CoefficientProcessingStatus2 treats them.

CloseSenderCoefStatus must not skip the end command because of a stop. It ignores the result of its poll already, so a stop only shortens the polling, and SetSenderCoefStatus(senderList, false) still sends 0x02. I leave the 3000 ms pause as a real sleep. The sender probably needs that time before it accepts the end command, and shortening it would change the device timing for the sake of three seconds. A stop during closing therefore takes up to about that pause, plus any query in progress, instead of up to a minute per sender.

With senders 1 and 2 both answering 0x01, a stop during sender 1's third closing poll currently leaves 57 more polls of that sender. The end commands go out only after those polls and the pause. With the signal in place, the wait ends, sender 2 is not queried for status, the pause runs, and both senders receive 0x02. The processing poll that follows sees the signal before its first query and returns false.

A false result from the processing poll now has two meanings, so the call site has to tell them apart. If the signal is set, the upload reports the plain Upload plus Failure text instead of the PollingSendingCardFailed message, which would blame the hardware for something the user did. I considered a three-valued return type, but checking IsSet is enough. If a real polling failure and a stop coincide, the upload has failed either way and only the message differs. ReplyPackageResult stays Failed, because I do not want to assume that callers know any other value for a cancelled upload.

The loop over the boards needs its own check, because a stop can arrive after the last sender has answered 0x03 or while an earlier board's hooks are running. Checking at the top of each iteration means a board whose hooks have begun is allowed to finish, and the next one is not started. Interrupting a hook halfway would be riskier, since it probably talks to the device. A stop that arrives during the final board's hooks meets no further check in this loop, and that seems right to me because every board has been handled by then.

Tests should replace the command layer with scripted replies. One should hold a sender at 0x01, call Stop during the processing poll, and require a prompt Failed result with the plain text, no board hooks, and 0x02 already sent. Another should stop during the closing poll and require 0x02 for every sender. A third should stop between two boards and require that only the first is handled. Finally, a run without a stop should pin the existing treatment of 0x01, 0x03, 0x10, an unknown byte and an empty reply in both polls, and a second WriteCoefs call after a stop should run normally.

@@ -4,7 +4,9 @@
  * marks every sender as starting, and runs the analysis. It then closes the senders and polls each
  * one until it reports processing done. Only after that does it run the per-board after-write
  * hooks, probe the last board for an idle scanner and report success. Results go into _resultData
- * and are signalled through _uploadEvent, and Stop halts both the base upload and the analyzer.
+ * and are signalled through _uploadEvent. Stop halts the base upload and the analyzer, ends the
+ * sender status polling and keeps further boards from being handled; started senders still get
+ * their end command.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,12 @@
         private int _maxPollTimeSender = Config.GetSetting("MaxPollTimeSender") == "" ? 600 : int.Parse(Config.GetSetting("MaxPollTimeSender"));//最大轮训时间
 
         /// <summary>
+        /// Set by Stop and cleared when WriteCoefs begins. The status polls wait on it instead of
+        /// sleeping, so a stop ends them at once.
+        /// </summary>
+        private readonly System.Threading.ManualResetEventSlim _stopRequested = new System.Threading.ManualResetEventSlim(false);
+
+        /// <summary>
         /// (构造函数)
         /// </summary>
         internal StableSingleCoefUploadHttp()
@@ -96,6 +104,8 @@
 
         internal override void Stop()
         {
+            // Raised first, so the sender polling ends even if the base stop takes time to return.
+            _stopRequested.Set();
             base.Stop();
             // Null-conditional because the analyzer exists only after WriteCoefs has started.
             _analysisDataByHttp?.Stop();
@@ -106,6 +116,9 @@
 
         protected override void WriteCoefs(in BaseCoef coef)
         {
+            // A stop that ended an earlier upload must not cancel this one.
+            _stopRequested.Reset();
+
             var selectedAreaCoefs = coef.Coefs;
             ushort screenX = 0;
             ushort screenY = 0;
@@ -139,6 +152,14 @@
                 string strMsg = string.Empty;
                 //获取系数基地址
                 int addrBase = _uploadTypeImp.GetCoefsBaseAddr(_uploadStrategy, _nowUploadIndexForCompsite);
+                // The analyzer is assigned by now, so any later stop reaches it. An earlier stop is
+                // caught here, while no sender has been started and none needs closing.
+                if (_stopRequested.IsSet)
+                {
+                    ReportUploadStopped();
+                    return;
+                }
+
                 // Sends start (0x01) to every sender before the analysis transfers any data.
                 SetSenderCoefStatus(senderList, true);
 
@@ -152,9 +173,18 @@
                     // pauses 3 s and then sends end (0x02).
                     CloseSenderCoefStatus(senderList);
                     // Polls each sender up to _maxPollTimeSender times, 500 ms apart, until it
-                    // answers 0x03. One sender failing or timing out fails the whole upload.
-                    if (!CoefficientProcessingStatus(_maxPollTimeSender, 500, senderList))
-                    {
+                    // answers 0x03; 0x01 and 0x10 mean it is still busy. One sender failing or
+                    // timing out fails the whole upload.
+                    if (!CoefficientProcessingStatus(_maxPollTimeSender, 500, senderList, 0x03, 0x01, 0x10))
+                    {
+                        // A stop ends the poll as well, and must not be reported as a sender
+                        // fault.
+                        if (_stopRequested.IsSet)
+                        {
+                            ReportUploadStopped();
+                            return;
+                        }
+
                         _resultData = new ResultData
                         {
                             ReplyPackageResult = ReplyPackageResult.Failed,
@@ -169,6 +199,14 @@
                     // key is parsed back into sender, port and connect indexes.
                     for (int index = 0; index < scanBoardKeys.Count; ++index)
                     {
+                        // A board whose hooks have begun is finished, but after a stop no further
+                        // board is started.
+                        if (_stopRequested.IsSet)
+                        {
+                            ReportUploadStopped();
+                            return;
+                        }
+
                         var indexs = scanBoardKeys[index].Split('-');
                         var tempScanBoardRegionInfo = new Common.ScanBoardRegionInfo();
                         tempScanBoardRegionInfo.SenderIndex = Convert.ToByte(indexs[0]);
@@ -249,52 +287,48 @@
         /// </summary>
         private void CloseSenderCoefStatus(List<byte> senderList)
         {
-            // Polls each sender up to 60 times, 1000 ms apart, for 0x10. The result is ignored,
-            // and after a 3000 ms pause the end command is sent regardless.
-            CoefficientProcessingStatus2(60, 1000, senderList);
+            // Polls each sender up to 60 times, 1000 ms apart, for 0x10, while 0x01 means keep
+            // waiting. The result is ignored, so a stop only cuts the polling short: after a
+            // 3000 ms pause the end command is sent regardless.
+            CoefficientProcessingStatus(60, 1000, senderList, 0x10, 0x01);
             System.Threading.Thread.Sleep(3000);
             SetSenderCoefStatus(senderList, false);
         }
         /// <summary>
         /// 系数上传成功之后接收命令对系数进行处理
         /// </summary>
-        private bool CoefficientProcessingStatus(int maxCount, int oneTime, List<byte> senderIndexs)
-        {
-            // Every sender is queried in turn and each must finish. 0x01 or 0x10 means keep
-            // waiting, 0x03 means done, and any other byte or an empty reply fails at once. Running
-            // out of attempts returns false.
+        private bool CoefficientProcessingStatus(int maxCount, int oneTime, List<byte> senderIndexs, byte doneStatus, params byte[] waitStatuses)
+        {
+            // Every sender is queried in turn and each must answer doneStatus. A byte listed in
+            // waitStatuses means keep waiting, and any other byte or an empty reply fails at once.
+            // Running out of attempts or a stop request returns false.
             byte[] recvData = null;
-            // Starts false, so an empty sender list returns false and the caller reports a polling
-            // failure.
+            // Starts false, so an empty sender list returns false.
             bool bResult = false;
             foreach (byte senderIndex in senderIndexs)
             {
                 bResult = false;
-                for (int i = 0; i < maxCount; i++)
+                for (int i = 0; i < maxCount && !_stopRequested.IsSet; i++)
                 {
                     recvData = CorrectionGlobal.CommonReceiveCommand_Sender(_serverProxy, _commPort, senderIndex, 0x132F0030, "GetCoefStatus", 1);
-                    if (recvData != null && recvData.Length != 0)
-                    {
-                        if (recvData[0] == 0x01 || recvData[0] == 0x10)
-                        {
-                            System.Threading.Thread.Sleep(oneTime);  //单位：ms
-                        }
-                        else if (recvData[0] == 0x03)
-                        {
-                            bResult = true;
-                            break;
-                        }
-                        else
-                        {
-                            bResult = false;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        bResult = false;
+                    if (recvData == null || recvData.Length == 0)
+                    {
                         break;
                     }
+                    if (recvData[0] == doneStatus)
+                    {
+                        bResult = true;
+                        break;
+                    }
+                    if (Array.IndexOf(waitStatuses, recvData[0]) < 0)
+                    {
+                        break;
+                    }
+                    // Wait returns true as soon as Stop is called, and false after oneTime ms.
+                    if (_stopRequested.Wait(oneTime))  //单位：ms
+                    {
+                        break;
+                    }
                 }
                 if (!bResult)
                 {
@@ -305,48 +339,17 @@
             return bResult;
         }
         /// <summary>
-        /// 系数上传成功之后接收命令对系数进行处理
-        /// </summary>
-        private bool CoefficientProcessingStatus2(int maxCount, int oneTime, List<byte> senderIndexs)
-        {
-            byte[] recvData = null;
-            bool bResult = false;
-            foreach (byte senderIndex in senderIndexs)
-            {
-                bResult = false;
-                for (int i = 0; i < maxCount; i++)
-                {
-                    recvData = CorrectionGlobal.CommonReceiveCommand_Sender(_serverProxy, _commPort, senderIndex, 0x132F0030, "GetCoefStatus", 1);
-                    if (recvData != null && recvData.Length != 0)
-                    {
-                        if (recvData[0] == 0x01)
-                        {
-                            System.Threading.Thread.Sleep(oneTime);
-                        }
-                        else if (recvData[0] == 0x10)
-                        {
-                            bResult = true;
-                            break;
-                        }
-                        else
-                        {
-                            bResult = false;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        bResult = false;
-                        break;
-                    }
-                }
-                if (!bResult)
-                {
-                    return false;
-                }
-            }
-
-            return bResult;
+        /// Reports a stopped upload as an ordinary upload failure and releases the waiter.
+        /// </summary>
+        private void ReportUploadStopped()
+        {
+            _resultData = new ResultData
+            {
+                ReplyPackageResult = ReplyPackageResult.Failed,
+                ResultMsg = Frm_CorrectionConfig.GetLanguageInfo("Upload") +
+                                        Frm_CorrectionConfig.GetLanguageInfo("Failure")
+            };
+            _uploadEvent.Set();
         }
         /// <summary>
         /// 开始或结束发送系数(结束之后会启动系数处理)
